The property editor knows which page is selected but not which page the user came from. Once a command jumps from one page to a distant one, or the selected page stops being selectable and the selection is cleared, nothing can lead back. Callers and views should be able to see the page the user was on before and return to it, step by step, offering only pages that are still selectable and respecting vetoes. Restarting the editor or replacing its pages should forget the trail. Ordinary selection should otherwise behave as it does now.

When a selection goes through, SelectPageInternal assigns newPage to selectedPage and newPageIndex to selectedPageIndex. Those two fields are all the editor keeps about where the user is, and the assignment overwrites the page being left. From then on no member can answer the question of which page was open a moment ago.

That is harmless while users move strictly to a neighbouring page, but the editor does not restrict them to that. SelectPageCommand takes any page as its parameter, so a link on one page can jump to any other. Subtracting one from the index then gives the neighbour in the list, which is not necessarily the page the user came from.

The second case is worse. In OnPageIsSelectableUpdated, a selected page that is no longer selectable is dropped by selecting null. The user is left with an editor that has no selection, and the editor cannot suggest where to go, although the page visited before is usually the obvious answer.

I want the memory to live in this class and not in each kind of editor built on it. PropertySheet derives from PropertyEditor, and so does the Wizard that the policy editor's view model casts to. Every selection made through the class ends at the same assignment, so recording there covers the command, both SelectPage overloads and the forced deselection without any of them having to cooperate. Outside code could listen for SelectedPage changes and build its own trail, but it would have to know about restarts and page replacement too, and each view would repeat that work.

The trail is a list called visitedPages, with the most recently left page last. I consider a plain browser-style stack and decide against it. In a property sheet people flip between two tabs all day, and a stack would grow by one entry per flip and make walking back tedious. Instead, a page being left is removed from the list if it is already there and then appended, so the trail holds each page at most once and can never outgrow the number of pages.

Take a list of five selectable pages with the user on index 1, where a link jumps to index 4. Under the present lines SelectedPageIndex goes from 1 to 4 and the value 1 is gone. With the trail, page 1 is appended as it is left, so PreviouslySelectedPage is page 1. Calling ReturnToPreviousPage selects it, SelectedPageIndex is 1 again, the trail is empty, and PreviouslySelectedPage is null. A further call returns false.

Now suppose the user goes from page 0 to page 1 and page 1 stops being selectable. Today SelectedPage becomes null, the index becomes -1, and that is the end of it. With the trail, both pages 0 and 1 are in the list once the deselection succeeds. PreviouslySelectedPage filters on IsSelectable, so it skips page 1 and offers page 0. If page 1 becomes selectable again before the user goes back, it is offered first, which is right, since it is where the user really was.

Going back must not itself count as leaving a page, otherwise two calls in a row would bounce between the same two pages forever. So SelectPageInternal gets an optional isReturn parameter that defaults to false, and the existing callers keep their meaning. On a return the trail is cut from the target page to its end, which also throws away any unselectable pages that were skipped on the way. Repeated returns therefore always shorten the trail and come to a stop.

I route the return through SelectPageInternal and do not set the fields directly, because a return is a real page change: the page being left has to get its say and the same callbacks have to run. The comment at the top of that method says false is reserved for a vetoed change, so ReturnToPreviousPage passes that result on. The trail is only touched just before the fields are assigned, so a vetoed attempt should leave it alone, and the user can try again. False from the new method thus means either a veto or nothing to return to, and PreviouslySelectedPage tells the two apart.

Callbacks can select pages themselves, and InvokeDeselectedCallback runs just before the point where I update the trail. A nested selection there could already have taken the target out of the list. For that reason I look the target up at the moment of trimming, not carry a position from earlier, and I do nothing if it is no longer there. A page whose selected callback immediately jumps onward is a different matter: returning to it will jump again, and I leave that to the page, because the editor has no way to judge the intent.

Start needs a decision. The policy editor's view model wires its restart command to Start, so a restart must not leave pages from the previous run reachable through the trail. Clearing before the selection would not be enough, since the page being left would be recorded right afterwards. I clear after SelectPage succeeds, and only then. If the selection is vetoed, the user is still on the old page and the old trail is still the honest one.

InitializePages has to forget as well. Once SetOwner releases the old pages, returning to one of them would select a page that may not be in the new list at all. The clearing goes directly after the release, before Pages and PageList take the new list. By then the old selection has been dropped, including the case where it is forced, so nothing from the old set can be appended later in the method.

For binding, PreviouslySelectedPage has to announce itself. It can change when the selection changes, when the trail is cleared, and when any page's selectability changes, because the filter reads IsSelectable. I raise it in those three places, sometimes more than once for a single action, which costs a view one extra read. Listeners to PropertyChanged will see this additional name. I also add ReturnToPreviousPageCommand next to SelectPageCommand, built the same way. It ignores its parameter and simply does nothing when there is no page to return to, so a view that wants to hide the link can bind to PreviouslySelectedPage.

Tests should pin down the jump from index 1 to 4 and back, including the null and false at the end, and the flip between two pages, where the trail must not grow. They should also cover the selected page losing its selectability with an earlier page then offered, and a veto on return that leaves both SelectedPage and PreviouslySelectedPage as they were. Finally, Start and InitializePages should each leave PreviouslySelectedPage null, and selecting the current page again should record nothing.

@@ -13,6 +13,10 @@
         PropertyEditorPage selectedPage;
         int selectedPageIndex;
 
+        // Pages the user has left, most recent last. Each page occurs at most once, so the list
+        // never grows beyond the number of pages.
+        readonly List<PropertyEditorPage> visitedPages = new List<PropertyEditorPage>();
+
         /// <summary>
         /// Derived classes must set PageType, AllButtons and DefaultButtons and then call
         /// SetInitializationComplete; until then button and default-button updates do nothing.
@@ -30,6 +34,7 @@
             selectedPageIndex = -1;
 
             SelectPageCommand = new SimpleCommand<PropertyEditorPage>(x => SelectPage(x));
+            ReturnToPreviousPageCommand = new SimpleCommand<object>(_ => ReturnToPreviousPage());
             // The default button is chosen only while the navigation pane is visible, so toggling
             // the pane must recompute it.
             WhenPropertyChanges(() => IsNavigationPaneVisible, _ => { UpdateDefaultButton(); UpdateBasicProperties(); });
@@ -47,7 +52,10 @@
             Update();
             // Selects the first selectable page, or clears the selection when none is selectable
             // or the list is empty.
-            SelectPage(PageList.FirstOrDefault(x => x.IsSelectable));
+            // A successful start also forgets the pages visited before it; after a veto the user is
+            // still on the old page, so the visited pages are kept.
+            if (SelectPage(PageList.FirstOrDefault(x => x.IsSelectable)))
+                ClearVisitedPages();
         }
 
         /// <summary>
@@ -203,6 +211,9 @@
                     UpdateBasicProperties();
                 }
                 SetOwner(PageList, null);
+
+                // Released pages must not be reachable any more, including the one just deselected.
+                ClearVisitedPages();
             }
 
             Pages = newPages;
@@ -288,6 +299,46 @@
         /// The command.
         /// </value>
         public System.Windows.Input.ICommand SelectPageCommand { get; }
+
+        /// <summary>
+        /// Gets the page that <see cref="ReturnToPreviousPage"/> would select.
+        /// </summary>
+        /// <value>
+        /// The most recently left page that is still selectable, or <see langword="null"/> if there is none.
+        /// </value>
+        public PropertyEditorPage PreviouslySelectedPage
+        {
+            // Pages that are not selectable at the moment are skipped but stay in the list, so they
+            // are offered again once they become selectable.
+            get { return visitedPages.LastOrDefault(x => x != selectedPage && x.IsSelectable); }
+        }
+
+        /// <summary>
+        /// Selects the page the user was on before the current one. Repeated calls walk back
+        /// through the visited pages.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> if the previous page was selected; <see langword="false" /> if there
+        /// is no page to return to or the change was vetoed.
+        /// </returns>
+        public bool ReturnToPreviousPage()
+        {
+            var page = PreviouslySelectedPage;
+
+            if (page == null)
+                return false;
+
+            return SelectPageInternal(page, PageList.IndexOf(page), isReturn: true);
+        }
+
+        /// <summary>
+        /// Gets a command that returns to the previously selected page. The command parameter is
+        /// ignored, and the command does nothing if there is no page to return to.
+        /// </summary>
+        /// <value>
+        /// The command.
+        /// </value>
+        public System.Windows.Input.ICommand ReturnToPreviousPageCommand { get; }
 
         /// <summary>
         /// Updates this property editor.
@@ -425,6 +476,9 @@
             if (selectedPageLocal != null && !selectedPageLocal.IsSelectable)
                 SelectPage(default(PropertyEditorPage));
 
+            // Any page, not only the selected one, can enter or leave the set of pages to return to.
+            RaisePropertyChanged(() => PreviouslySelectedPage);
+
             UpdateButtons();
         }
 
@@ -472,7 +526,32 @@
                 page.Owner = owner;
         }
 
-        bool SelectPageInternal(PropertyEditorPage newPage, int newPageIndex)
+        void ClearVisitedPages()
+        {
+            visitedPages.Clear();
+            RaisePropertyChanged(() => PreviouslySelectedPage);
+        }
+
+        void UpdateVisitedPages(PropertyEditorPage newPage, bool isReturn)
+        {
+            if (isReturn)
+            {
+                // Going back drops the target and everything visited after it, so repeated returns
+                // always come to an end. A callback may already have removed the target.
+                var index = visitedPages.IndexOf(newPage);
+
+                if (index != -1)
+                    visitedPages.RemoveRange(index, visitedPages.Count - index);
+            }
+            else if (selectedPage != null && selectedPage != newPage)
+            {
+                // A page that was left before moves to the end instead of being listed twice.
+                visitedPages.Remove(selectedPage);
+                visitedPages.Add(selectedPage);
+            }
+        }
+
+        bool SelectPageInternal(PropertyEditorPage newPage, int newPageIndex, bool isReturn = false)
         {
             // Selecting a non-selectable page throws rather than returning false; false is
             // reserved for a vetoed change.
@@ -495,6 +574,9 @@
                 SelectedPage.InvokeDeselectedCallback();
             }
 
+            // Runs while the field still holds the page being left; a vetoed change never gets here.
+            UpdateVisitedPages(newPage, isReturn);
+
             // Field and index are set together so SelectedPage and SelectedPageIndex always agree.
             selectedPage = newPage;
             selectedPageIndex = newPageIndex;
@@ -507,6 +589,7 @@
 
             RaisePropertyChanged(() => SelectedPage);
             RaisePropertyChanged(() => SelectedPageIndex);
+            RaisePropertyChanged(() => PreviouslySelectedPage);
 
             // Buttons and editor-wide flags depend on the selected page and are recomputed only
             // after the callbacks have run.
